When a race type is added or updated, its code is checked against existing race types only exactly as typed. A code with stray white space around it, such as " W", can therefore be accepted even though another race type already uses "W", leaving two entries that look identical to users. Saving should also be refused when the code without its surrounding white space is already taken, with the same duplicate-code message ID as today. This should hold for add and update, synchronous and asynchronous. Blank codes should still pass, and accepted codes should still be saved as typed.

The prerequisite check exists to keep two race types from sharing a code. Today it passes `raceType.Code` and `raceType.Id` to the duplicate lookup once and trusts the answer. Nothing in the check looks at white space around the code, although the guard in front of it already treats a code made only of white space as no code at all. So white space is meaningless when it is the whole value, yet significant when it merely surrounds one.

Take an existing race type with code "W" and a new one with code " W". Under the present lines the only lookup is for " W". If the lookup compares the text as given, which it probably does, it finds nothing, and the check returns (true, null). With the new lines the forms to try are " W" and then "W". The second one hits, and the check returns false with `RaceTypeSaveFailedRaceTypeCodeDuplicated`. For a plain "W" the list holds one entry, so there is one lookup with the same arguments as now.

The obvious alternative is to trim the code on the race type itself before checking and saving. I don't want that here. It would alter an object the caller handed in and change what gets stored, which is a bigger decision than refusing a clash. Looking up only the trimmed form is also tempting, but it would lose a case that is caught now: an existing " W" and a new " W" match today, and a lookup for "W" alone might miss that. Keeping the code as given first and the trimmed form second means that every rejection made today is still made.

The rule for which forms to try belongs in one place, because the check has a synchronous and an asynchronous body that must not drift apart. A small private static method can return the forms as an array, and each body loops over it and returns at the first hit. It needs no data access and no state. The asynchronous loop awaits each lookup in turn and hands the same cancellation token to every one, so cancelling still works between the two.

The blank case stays where it is. `string.IsNullOrWhiteSpace` still guards the loop, so "  " performs no lookup and passes with (true, null). That guard also means the trimmed form is never empty by the time it is looked up, so I never ask whether an empty code is taken. `Trim()` with no arguments removes all leading and trailing white space, tabs included, and leaves inner spaces alone, so "A B" remains a single form.

On update, the race type's Id goes along with both lookups, exactly as it does with the one lookup now. That Id probably serves to leave the record itself out of the comparison. If so, changing one's own "W" to " W" is still accepted, while " W" against somebody else's "W" is refused. One visible consequence is that an existing padded race type that already clashes with a plain one can't be updated until its code is corrected, which is the point of the rule.

There is a limit I accept: a plain "W" is not compared with a stored " W", because only the incoming code is varied. Covering that direction would need the lookup itself to normalise stored values. How that lookup compares text still has to be checked; if it already ignores trailing spaces, the second call is merely redundant for those codes. Callers get this service through `ISaveRaceTypeService`, and since no public signature or result shape changes, they need no adjustment. The comments describing the check do need to mention the second form.

Tests should use a lookup stub that reports only "W" as taken. Through add and update, in both forms, " W" and "W " should give false with the duplicate-code message ID. A stub that reports only " W" as taken should still reject " W". With nothing taken, "W" should cause exactly one lookup and " W" two, in the order given and then trimmed, each carrying the race type's Id. "  " should cause none. One more assertion should confirm that an accepted " W" still has that code on the race type afterwards.

@@ -1,7 +1,8 @@
 /*
  * Adds and updates race types inside a transaction on the configuration data store, with a
  * synchronous and an asynchronous form of each. Every public method checks its argument, starts a
- * transaction, and runs a prerequisite check that rejects a race type whose code is already taken.
+ * transaction, and runs a prerequisite check that rejects a race type whose code is already taken,
+ * either as given or without the white space around it.
  * Only after that check does it call the add or change data access service and commit. Results are
  * a tuple of a success flag and a message ID that is null on success. A rejected prerequisite or a
  * data store failure rolls back and returns false with a message ID; any other exception is rolled
@@ -255,9 +256,23 @@
     #region Private Members
 
     /// <summary>
+    /// Lists the forms of a code to look up: the code as given, then the code without surrounding
+    /// white space when that differs, e.g. "W" gives only "W".
+    /// </summary>
+    private static string[] GetRaceTypeCodesToVerify(string code)
+    {
+        var trimmedCode = code.Trim();
+
+        return trimmedCode == code
+            ? new[] { code }
+            : new[] { code, trimmedCode };
+    }
+
+    /// <summary>
     /// Shared by add and update: a code that is null, empty or whitespace skips the lookup and
-    /// passes, e.g. Code "  " yields (true, null); otherwise the code and the race type's Id go to
-    /// the duplicate check, and a hit yields (false, the duplicate-code message ID).
+    /// passes, e.g. Code "  " yields (true, null); otherwise each form of the code goes to the
+    /// duplicate check with the race type's Id, and the first hit yields (false, the duplicate-code
+    /// message ID), e.g. Code " W" is looked up as " W" and then as "W".
     /// </summary>
     private (bool Success, Guid? MessageId) VerifyStoreRaceTypePrerequisitesInDataStore(QuareVel.PatientManagement.Model.RaceType raceType)
     {
@@ -270,10 +285,13 @@
 
         if (!string.IsNullOrWhiteSpace(raceType.Code))
         {
-            var isRaceTypeCodeDuplicated = _verifyDuplicateRaceTypeCodeDataAccessService.IsRaceTypeCodeDuplicate(raceType.Code, raceType.Id);
-            if (isRaceTypeCodeDuplicated)
-            {
-                return (false, PatientManagementRaceTypeMessageIds.RaceTypeSaveFailedRaceTypeCodeDuplicated);
+            foreach (var code in GetRaceTypeCodesToVerify(raceType.Code))
+            {
+                var isRaceTypeCodeDuplicated = _verifyDuplicateRaceTypeCodeDataAccessService.IsRaceTypeCodeDuplicate(code, raceType.Id);
+                if (isRaceTypeCodeDuplicated)
+                {
+                    return (false, PatientManagementRaceTypeMessageIds.RaceTypeSaveFailedRaceTypeCodeDuplicated);
+                }
             }
         }
 
@@ -293,10 +311,13 @@
 
         if (!string.IsNullOrWhiteSpace(raceType.Code))
         {
-            var isRaceTypeCodeDuplicated = await _verifyDuplicateRaceTypeCodeDataAccessService.IsRaceTypeCodeDuplicateAsync(raceType.Code, raceType.Id, cancellationToken);
-            if (isRaceTypeCodeDuplicated)
-            {
-                return (false, PatientManagementRaceTypeMessageIds.RaceTypeSaveFailedRaceTypeCodeDuplicated);
+            foreach (var code in GetRaceTypeCodesToVerify(raceType.Code))
+            {
+                var isRaceTypeCodeDuplicated = await _verifyDuplicateRaceTypeCodeDataAccessService.IsRaceTypeCodeDuplicateAsync(code, raceType.Id, cancellationToken);
+                if (isRaceTypeCodeDuplicated)
+                {
+                    return (false, PatientManagementRaceTypeMessageIds.RaceTypeSaveFailedRaceTypeCodeDuplicated);
+                }
             }
         }
 
